The pressure relief valve lift charts always draw every curve that has stored data. A report that needs only the first curve, or only two of the three, cannot ask for that, and the extra lines make the chart harder to read. Let a caller of the chart helper say which curves to draw, using the names shown in the legend, with one choice covering both the backpressure and the overpressure chart. The legend must match the chosen curves. A chart with none of its curves chosen comes back as null. Callers that choose nothing must get today's charts.

Each of the two chart methods sets three legend names and three x/y key pairs and passes them to LiftGraph, which draws one line for each pair whose two lists both exist. What ends up on the chart is therefore decided only by what is stored for the valve. A valve with data under all three pairs always gives three lines, and a caller has no way to ask for fewer short of building its own lists and calling LiftGraph directly, which means repeating titles and key names that belong here.

The legend names are the natural way to choose. They are what a reader of the report sees, they are short, and they differ between the two charts: UserKb, Kb2 and Kb3 on one, UserKp, Kp2 and Kp3 on the other. Choosing by storage key would leak names such as UserKbBp2 to callers, and choosing by position would say little at the call site and would shift meaning if the order ever changed.

I put the choice on the helper as a settable list, CurveNames, rather than as an extra argument on each method. The report workers create one PRVChartHelper and ask it for the overpressure chart and then the backpressure chart, so a single setting fits how it is used, and both method signatures stay as they are. The cost is that the list is shared: naming only UserKb leaves the overpressure chart with nothing to draw. Because the names do not overlap, a caller who wants both charts simply lists names from both, and the summary on the property says so.

The narrowing belongs at the start of LiftGraph's try block, ahead of the call that trims the legend for missing data. Names and pairs are matched by index, so both lists have to shrink together. With all three pairs stored, filtering the legend alone would send RemoveMissingGraphLegends past the end of the shorter legend list, and the exception would bring the chart back as null. I work out the indexes to keep once and build both new lists from them. They are fresh lists, so whatever the caller of LiftGraph passed in is not altered.

Take a valve with all six backpressure lists stored. Today the legend is UserKb, Kb2, Kb3 and three lines are drawn, whatever the report wants. With CurveNames holding UserKb and Kb3, indexes 0 and 2 survive, the pairs left are UserKbBp with UserKb and UserKbBp3 with UserKb3, and the legend reads UserKb, Kb3. With CurveNames left null the block is skipped and all three go through as before.

A few edges follow from walking the chart's own names and asking whether each is in the list. Listing Kb2 before UserKb does not reorder the chart, and listing a name twice does not draw it twice. A name the chart does not have is ignored, which is needed anyway, since each chart meets the other's names in a shared list. An empty list selects nothing, so the chart has no lines and comes back as null under the existing rule. Matching is exact, including case, so a misspelled name drops that curve silently; that is the price of sharing one list, and the property's summary asks for names as the legend shows them.

One existing quirk stays out of this work. The legend is trimmed by the x list alone while a line needs both lists, so a pair with x data and no y data keeps its name without a line. The selection neither causes nor cures that. The null result is also not new, so callers that add the section to a block list probably cope with it already, but that is worth checking before a report starts setting the list.

Tests should pin the default first: with CurveNames null, the legend and the line count match today's for full and partial data. Then a choice of the first and third names should give two lines whose data comes from those two pairs, with the legend in the same order, because a slip in the index pairing would show up there. An empty list, and a list holding only the other chart's names, should both give null.

@@ -3,7 +3,8 @@
  * SuperHelper.Db under "{prv.Name}.prv.i.{key}". LiftvsBackpressure and LiftvsOverpressure each
  * set fixed titles, three legend names and three x/y key pairs, then call LiftGraph. LiftGraph
  * trims the legend with RemoveMissingGraphLegends and adds one line for each pair whose two lists
- * both exist. A null prv, a chart with no lines, or any exception gives null, and exceptions are
+ * both exist. When CurveNames is set, pairs whose legend name is not in it are dropped first.
+ * A null prv, a chart with no lines, or any exception gives null, and exceptions are
  * logged through Helpers.Global.writeLog.
  */
 using calnoVio.ScObj;
@@ -16,6 +17,14 @@
 {
     public class PRVChartHelper
     {
+        /// <summary>
+        /// Names of the curves to draw, written as the legend shows them, such as "UserKb" or
+        /// "Kp2". Null, the default, draws every curve that has data. The list applies to both
+        /// charts, so it should name curves from each chart that is wanted; a chart with none of
+        /// its curves named comes back as null.
+        /// </summary>
+        public List<string> CurveNames { get; set; }
+
         public System.Windows.Documents.Section LiftvsBackpressure(PRV prv)
         {
             System.Windows.Documents.Section ret_val = null;
@@ -102,6 +111,16 @@
 
             try
             {
+                // Names and key pairs are narrowed together so that entry i of one still matches
+                // entry i of the other. For example, CurveNames {UserKb, Kb3} leaves the pairs
+                // {UserKbBp, UserKb} and {UserKbBp3, UserKb3}.
+                if (null != CurveNames)
+                {
+                    List<int> selected = SelectCurves(strLegendList, lstDbStringPair);
+                    strLegendList = selected.Select(i => strLegendList[i]).ToList();
+                    lstDbStringPair = selected.Select(i => lstDbStringPair[i]).ToList();
+                }
+
                 // The legend is trimmed before the chart is built so it names only pairs whose x
                 // data exists. For example, if only UserKbBp and UserKbBp3 exist, the legend
                 // becomes UserKb, Kb3.
@@ -143,6 +162,23 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the pairs whose legend name is in CurveNames, in chart order.
+        /// Names that belong to no curve of this chart are ignored. CurveNames must not be null.
+        /// </summary>
+        private List<int> SelectCurves(List<string> strLegendList, List<List<string>> lstDbStringPair)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < lstDbStringPair.Count; i++)
+            {
+                if (CurveNames.Contains(strLegendList[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Keeps strLegendList[i] when the list under pair i's first (x) key exists, so
         /// strLegendList must have at least as many entries as lstDbStringPair.
         /// </summary>
